The device drop-down only re-filters when it opens or when the search text changes. If devices are added, removed, replaced or reordered while it is open, or ItemsSource is given a different collection, the user keeps seeing the old entries and can tick a device that is already gone. An open drop-down should follow such changes straight away, keep the current search filter and source order, and leave the rows that still apply where they are. Changes made from a non-UI thread may keep waiting for the next filtering. A control with no ItemsSource should show an empty list instead of throwing.

The control keeps two collections: ItemsSource with every device, and SearchedItemsSource with the ones that match the search box. The second is a copy, so it is only as fresh as the last run of UpdateSearchedItem. By the control's own description that happens when the popup opens and on each text change. Nothing else refills the copy, so whatever happens to the source in between stays hidden from the user.

The plumbing for doing better is already half there. OnItemsSourceChanged moves a CollectionChanged subscription from the old collection to the new one, but the handler it attaches, OnItemsCollectionChanged, has an empty body. The control is told about every add and remove and ignores it. Swapping the whole collection is no better: the subscription moves, and the filtered list still holds the entries of the previous collection.

A small example shows it. Say ItemsSource holds "Proj-A", "proj-b" and "Proj-C", and the search text is "Proj". The match is case-sensitive, so the filtered list is "Proj-A", "Proj-C". With the popup open, something inserts "Proj-B" at index 1. Today the handler runs, does nothing, and the list still reads "Proj-A", "Proj-C". If "Proj-A" is then removed from the source, the user still sees it and can still tick it.

The obvious fix is to call UpdateSearchedItem from the handler. I decide against that, because it begins with SearchedItemsSource.Clear(). While the user is typing that is tolerable, since the focus is in the search box. When the source changes by itself, the user may be scrolled halfway down with the focus on a checkbox. Clearing throws away every row to add one, so the scroll position and the focus probably go with them. Recreating rows that are already ticked probably also raises their checked event again, which listeners would take for a selection change.

So a live change gets its own path, which edits the filtered list in place. I compute the entries that should be there, drop the ones that no longer belong, then walk the wanted order and insert or move only where the two lists differ. For the example the wanted list is "Proj-A", "Proj-B", "Proj-C". Nothing is dropped, position 0 already fits, "Proj-B" is not found and goes in at 1, and "Proj-C" is then found at 2. One insert is the only change the list reports. Removing "Proj-A" afterwards is one RemoveAt, and the other two entries are never touched.

The other candidate is a switch over the action in the event args, translating each add, remove, replace, move and reset. It looks more direct, but the indexes in the args refer to the full list, not the filtered one, so every case needs a translation. It also only works if the filtered list was exactly right before the event. Comparing the wanted state with the present one needs neither, and the same code serves a swapped collection and a reset.

Dropping comes before placing for a reason. If the filtered list is "Proj-A", "Proj-C" and only "Proj-C" should remain, placing first would move "Proj-C" to the front and then trim "Proj-A" off the end. Dropping first leaves "Proj-C" alone as an object in the list, with no move reported for it. Rows that survive a removal should not be disturbed by it.

Entries are compared by reference. If a device is replaced by a new object with the same name, the row has to belong to the new object, or a tick would land on one the source no longer holds. I don't want that to hinge on how SelectDeviceItem defines equality. The same object could also sit in the source twice. The placing step searches from the current position onwards, so the second occurrence gets its own entry, and a final trim drops surplus copies when one of them leaves the source.

The price is a linear search per entry, so a refresh is quadratic in the worst case. For lists a person picks from in a drop-down, I consider that cheap next to creating the rows. A set would be faster but would need its own reference comparer, which seems like more machinery than this deserves.

The subscription on the filtered collection has to go. OnSearchedItemsSourceChanged attaches the same OnItemsCollectionChanged handler to SearchedItemsSource, which is harmless only while that handler is empty. Once it does real work, each insert into the filtered list would call back into the refresh while the previous one is half finished. The control fills that list itself and needs no notice of it, so the callback, its static forwarder and the metadata entry serve no purpose any more. The property keeps its name, type and null default, so bindings to it are unaffected.

A live refresh runs only while POP_DeviceList is open. Opening filters from scratch anyway, so work done for a closed popup would be thrown away, and code that fills the source before anyone opens the list keeps paying nothing. Typing and opening stay on the clear-and-refill path. A fresh fill suits both, and it also rebuilds rows whose item might have changed without announcing it.

Threads need care. An empty handler is safe to call from anywhere, but reading the popup or the search box from a worker thread throws. Without a check, a background update that works today would start to fail inside the code that adds the device. Posting the refresh to the dispatcher means enumerating a collection the worker may still be changing, and a blocking call can hang if the UI thread is waiting for that worker. I therefore act only when CheckAccess says we are on the UI thread. Other changes appear at the next opening or keystroke, exactly as they do now.

ItemsSource can now become null while the popup is open, and the refresh runs straight from that assignment. The present loop over this.ItemsSource would throw there, as it already does when filtering runs before any collection is set. Collecting the matches in one shared place that returns an empty list for a missing source covers both situations, and a cleared source simply empties the drop-down. The matching rule itself keeps its IndexOf call, so "proj-b" still does not match "Proj", and empty text still matches everything.

Tests should open the popup with the text "Proj" and record the change notifications of SearchedItemsSource. Inserting "Proj-B" should give a single add at index 1, adding "proj-d" should give none, and removing "Proj-A" a single remove. Further cases are a reordering in the source, a swapped collection, a null one, and a same-named replacement object, where the filtered list must hold the new instance. With the popup closed, a change to the source should leave the filtered list alone until it is next filtered, and a change from a worker thread should not throw.

@@ -2,11 +2,14 @@
  * A user control that offers a searchable drop-down of SelectDeviceItem entries. ItemsSource holds
  * the full list and SearchedItemsSource the filtered one. When the search box gets focus the popup
  * opens and the list is filtered, and each text change filters again by substring match on Name.
- * Both collections are dependency properties whose change callbacks move a CollectionChanged
- * subscription from the old collection to the new one. Changing a select checkbox raises the
+ * While the popup is open, changes to ItemsSource or its contents are carried into the filtered
+ * list in place. Both collections are dependency properties; the change callback of ItemsSource
+ * moves a CollectionChanged subscription from the old collection to the new one. Changing a select
+ * checkbox raises the
  * bubbling SelectedItemChanged routed event, whose args carry no item.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,7 +32,8 @@
                                     ownerType: typeof(DeviceSelectComboBox));
         /// <summary>
         /// Every assignment runs OnItemsSourcePropertyChanged, including the first one, when the
-        /// old value is null.
+        /// old value is null. An assignment made while the drop-down is open also brings the
+        /// filtered list up to date.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty
                             = DependencyProperty.Register(
@@ -37,12 +41,14 @@
                             propertyType: typeof(System.Collections.ObjectModel.ObservableCollection<lanlaLia.ViewModel.SelectDeviceItem>),
                             ownerType: typeof(DeviceSelectComboBox),
                             typeMetadata: new PropertyMetadata(new PropertyChangedCallback(OnItemsSourcePropertyChanged)));
+        /// <summary>
+        /// Filled by this control itself, so it needs no change callback and no subscription.
+        /// </summary>
         public static readonly DependencyProperty SearchedItemsSourceProperty
                             = DependencyProperty.Register(
                             name: nameof(SearchedItemsSource),
                             propertyType: typeof(System.Collections.ObjectModel.ObservableCollection<lanlaLia.ViewModel.SelectDeviceItem>),
-                            ownerType: typeof(DeviceSelectComboBox),
-                            typeMetadata: new PropertyMetadata(new PropertyChangedCallback(OnSearchedItemsSourcePropertyChanged)));
+                            ownerType: typeof(DeviceSelectComboBox));
         /// <summary>
         /// The CLR wrapper lets handlers be attached with += while the routed event system stores
         /// them.
@@ -63,17 +69,11 @@
                             (System.Collections.ObjectModel.ObservableCollection<lanlaLia.ViewModel.SelectDeviceItem>)e.OldValue,
                             (System.Collections.ObjectModel.ObservableCollection<lanlaLia.ViewModel.SelectDeviceItem>)e.NewValue);
         }
-        private static void OnSearchedItemsSourcePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {
-            DeviceSelectComboBox comboBox = sender as DeviceSelectComboBox;
-            if (comboBox != null) comboBox.OnSearchedItemsSourceChanged((System.Collections.ObjectModel.ObservableCollection<lanlaLia.ViewModel.SelectDeviceItem>)e.OldValue, (System.Collections.ObjectModel.ObservableCollection<lanlaLia.ViewModel.SelectDeviceItem>)e.NewValue);
-        }
 
         public DeviceSelectComboBox()
         {
             InitializeComponent();
-            // Assigned here so that UpdateSearchedItem has a collection to clear and fill; the
-            // assignment also runs the change callback and subscribes to it.
+            // Assigned here so that filtering has a collection to fill from the start.
             SearchedItemsSource = new System.Collections.ObjectModel.ObservableCollection<lanlaLia.ViewModel.SelectDeviceItem>();
         }
         public System.Collections.ObjectModel.ObservableCollection<lanlaLia.ViewModel.SelectDeviceItem> ItemsSource
@@ -90,24 +90,89 @@
         }
 
         /// <summary>
-        /// Rebuilds the filtered list from ItemsSource on every call, so ItemsSource must be set
-        /// first. IndexOf(string) is case-sensitive and culture-based. Empty search text matches
-        /// every item, because IndexOf returns 0. Example: with items "Proj-A" and "proj-b", the
-        /// text "Proj" keeps only "Proj-A".
+        /// Collects the ItemsSource entries that match the search text, in source order; without
+        /// an ItemsSource there are none. IndexOf(string) is case-sensitive and culture-based.
+        /// Empty search text matches every item, because IndexOf returns 0. Example: with items
+        /// "Proj-A" and "proj-b", the text "Proj" keeps only "Proj-A".
+        /// </summary>
+        private List<lanlaLia.ViewModel.SelectDeviceItem> GetMatchingItems()
+        {
+            var matches = new List<lanlaLia.ViewModel.SelectDeviceItem>();
+            if (this.ItemsSource == null)
+                return matches;
+
+            string searchString = this.TXTBOX_Search.Text;
+            foreach (var device in this.ItemsSource)
+            {
+                if (device.Name.IndexOf(searchString) >= 0)
+                {
+                    matches.Add(device);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Rebuilds the filtered list from scratch, for a drop-down that opens or a new search text.
         /// </summary>
         private void UpdateSearchedItem()
         {
-            string searchString = this.TXTBOX_Search.Text;
             // Clear and Add change the same instance, so anything bound to SearchedItemsSource
             // sees the change without a property change.
             this.SearchedItemsSource.Clear();
-            foreach (var device in this.ItemsSource)
-            {
-                if (device.Name.IndexOf(searchString) >= 0)
-                {
-                    this.SearchedItemsSource.Add(device);
-                }
-            }
+            foreach (var device in GetMatchingItems())
+            {
+                this.SearchedItemsSource.Add(device);
+            }
+        }
+
+        /// <summary>
+        /// Brings the filtered list in line with ItemsSource by touching only the entries that
+        /// differ, so the other rows of an open drop-down are not recreated.
+        /// </summary>
+        private void SyncSearchedItem()
+        {
+            var matches = GetMatchingItems();
+            var searched = this.SearchedItemsSource;
+            // Dropping stale entries first means the remaining ones rarely have to move.
+            for (int i = searched.Count - 1; i >= 0; i--)
+            {
+                if (FindDevice(matches, searched[i], 0) < 0)
+                    searched.RemoveAt(i);
+            }
+            for (int i = 0; i < matches.Count; i++)
+            {
+                // Everything before i is already in place, so the search starts at i.
+                int current = FindDevice(searched, matches[i], i);
+                if (current < 0)
+                    searched.Insert(i, matches[i]);
+                else if (current != i)
+                    searched.Move(current, i);
+            }
+            // Only surplus copies of an item that was listed more than once are left here.
+            while (searched.Count > matches.Count)
+                searched.RemoveAt(searched.Count - 1);
+        }
+
+        /// <summary>
+        /// Compares by reference, so a replaced device is never mistaken for its successor.
+        /// Returns -1 when the device is not found at or after startIndex.
+        /// </summary>
+        private static int FindDevice(IList<lanlaLia.ViewModel.SelectDeviceItem> devices, lanlaLia.ViewModel.SelectDeviceItem device, int startIndex)
+        {
+            for (int i = startIndex; i < devices.Count; i++)
+            {
+                if (object.ReferenceEquals(devices[i], device))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void RefreshOpenList()
+        {
+            // A closed drop-down is filtered from scratch when it opens.
+            if (this.POP_DeviceList.IsOpen)
+                SyncSearchedItem();
         }
 
         private void OnItemsSourceChanged(System.Collections.ObjectModel.ObservableCollection<lanlaLia.ViewModel.SelectDeviceItem> oldValue, System.Collections.ObjectModel.ObservableCollection<lanlaLia.ViewModel.SelectDeviceItem> newValue)
@@ -121,22 +186,15 @@
             if (newCollection != null)
                 newCollection.CollectionChanged += OnItemsCollectionChanged;
 
-        }
-
-        private void OnSearchedItemsSourceChanged(System.Collections.ObjectModel.ObservableCollection<lanlaLia.ViewModel.SelectDeviceItem> oldValue, System.Collections.ObjectModel.ObservableCollection<lanlaLia.ViewModel.SelectDeviceItem> newValue)
-        {
-            // The same subscription swap as for ItemsSource, applied to the filtered collection.
-            System.Collections.Specialized.INotifyCollectionChanged oldCollection = oldValue;
-            if (oldCollection != null)
-                oldCollection.CollectionChanged -= OnItemsCollectionChanged;
-            System.Collections.Specialized.INotifyCollectionChanged newCollection = newValue;
-            if (newCollection != null)
-                newCollection.CollectionChanged += OnItemsCollectionChanged;
-
+            RefreshOpenList();
         }
 
         private void OnItemsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // The popup and the search box may only be read on the UI thread. A change made on
+            // another thread shows up the next time the list is filtered.
+            if (this.Dispatcher.CheckAccess())
+                RefreshOpenList();
         }
         private void On_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -145,7 +203,8 @@
             if (e.OriginalSource == this.TXTBOX_Search)
             {
                 // Filtering only when the popup opens means refocusing while it is already open
-                // does not rebuild the list; typing filters through TextChanged instead.
+                // does not rebuild the list; typing filters through TextChanged instead, and
+                // changes to ItemsSource arrive through RefreshOpenList.
                 if (this.POP_DeviceList.IsOpen == false)
                 {
                     this.POP_DeviceList.IsOpen = true;
